When one of the absence or vacation tests fails, the output rarely says enough to find the cause. A wrong number of records over a weekend gives only two counts, a wrong figure in the day's work resume appears without the others it depends on, and a wrong vacation balance does not say which days were booked or passed over, or why. Please make these failures explain themselves: the records produced, the whole set of day figures, the raw balance and what happened to each vacation day. Every existing check must stay exactly as strict.

The checks in these tests are sound, but several of them compare a single number that summarises a lot of work done by the logic layer. When such a number is wrong, the only thing reported is the expected and the actual value. The information that would explain the difference is already in local variables at that moment and is simply thrown away.

The weekend absence is the clearest case. The first check is that added.Count is 2, and it runs before the comparisons of start and end dates. If Saturday wrongly receives a record, the test stops there with 2 against 3, and the dates that would point at Saturday never get compared. There is a second gap: the absences list comes from OfType, so anything in the ArrayList that is not an AbsenceDto disappears from it without a word. A message built from added itself has to show those items too, at least by type name.

With an extra record for Saturday, today's failure says only that 2 was expected and 3 was found. With the new message it says that records for Friday and Monday only were expected, then gives the count of 3 and each record's start, end, hours and minutes, so an entry dated 2024-03-09 stands out at once. The later check on stored.Count benefits from the same text. If one record is returned but not stored, the message shows one stored against the two that were returned. I leave the stored rows themselves out of the message, because the lines here do not show which date members AbsenceWithReasonDto offers.

The work resume has a similar problem in another form. Its five checks are about figures that depend on each other: whether the day is on absence, the expected hours, the worked hours, the extra hours and the fault. They fail one at a time, so a reader sees the first wrong figure and none of the rest. If the absence did not lower the expected hours, the present output is 04:00:00 against 08:00:00. The new one adds, for example, that the day is on absence, that 04:00:00 was worked and whether a fault was set. That separates a discount that was not applied from an absence that was not seen at all.

In the vacation test the weak point is the loop. A day that is not in the schedules, or that VerifyHolidays reports as a holiday, is passed over in silence, and the effect only surfaces later as a used figure that is not 3. If Monday were taken for a holiday, the result today would probably be 3 against 2, with no hint of which day was lost. I want the loop to keep a short outcome for every day, either booked, without schedule or holiday, and the final balance checks to quote it. The check on each booking's return value should name its day as well, since at present a failure there does not say which pass of the loop it came from.

To tell the two reasons for passing over a day apart, the schedule condition has to be held in its own variable. I keep the evaluation order as it is: VerifyHolidays is still asked only for a day that has a schedule, and a booking happens under exactly the same combined condition as before. The branch for days that are passed over only records text, so the calls that reach the logic layer stay the same.

For the balance I print the raw cells of the DataRow and not the converted values. The conversion takes 0 as its second argument, which is probably the fallback for an empty cell, so a missing value and a real zero could look alike after it. Putting quotes around each raw value makes an empty one visible. The check before booking also reports the computed number of available days, because that is a sum of total and older less used and does not appear in any single column.

I considered writing everything to the test output through the xUnit output helper. That needs a constructor on the class, and the namespace of its interface differs between major versions of xUnit. It would also leave the explanation apart from the failing check. Assert.True and Assert.False accept a message and are already used here, so the explanation can travel with the failure itself. The cost is that these overloads no longer print expected and actual on their own, so each message has to state what was expected and include the actual figures.

Strictness is the thing to guard. Each equality becomes the same comparison against the same constant: 2 for both counts, four hours, TimeSpan.Zero, 1 for each booking, and 25, 25, 3 and 0 for the balances. No tolerance is introduced and no check is dropped. The date and duration comparisons after the weekend count stay as they are, since comparing collections already shows the differing elements.

The describing code must not be able to fail in a way that hides the real problem, because the message is built even when the check passes. The record description therefore copes with a null or an unexpected type in the list, and an empty list yields a count of 0 with nothing after it. The other two descriptions read only members and columns that the checks read anyway. I don't add tests for the texts themselves; temporarily changing an expected number in each place is enough to see that the message reads well.

@@ -56,6 +56,29 @@
             return db.Logic.Core.ProcessAbsencesToDB(employee.IdEmployees, start, end, reason.IdReasons, "Doctor", true, true, Guid.Empty, false, "", true, true, out List<Guid> _);
         }
 
+        // The records returned for an absence, for failure messages. Items of any other type are
+        // listed by their type name, since the tests' OfType would leave them out unnoticed.
+        private static string DescribeAdded(ArrayList added)
+        {
+            IEnumerable<string> records = added.Cast<object>().Select(item => item is AbsenceDto absence
+                ? $"{absence.StartDate:yyyy-MM-dd HH:mm} to {absence.EndDate:yyyy-MM-dd HH:mm}, {absence.Hours}h {absence.Minutes}m"
+                : item?.GetType().Name ?? "null");
+            return $"{added.Count} record(s): {string.Join("; ", records)}";
+        }
+
+        // All the figures of a day that the tests check, so that one wrong figure is reported
+        // together with the others.
+        private static string DescribeResume(WorkResumeDto resume)
+        {
+            return $"On absence {resume.IsOnAbsences}, expected {resume.MinWorkHoursTimeSpan}, worked {resume.EfectiveWorkHoursTimeSpan}, extra {resume.ExtraHoursTimeSpan}, fault {resume.Fault}";
+        }
+
+        // The raw values of a vacation balance, quoted so that an empty one can be seen.
+        private static string DescribeBalance(DataRow balance)
+        {
+            return $"total='{balance["total"]}', older='{balance["older"]}', used='{balance["used"]}'";
+        }
+
         [Fact]
         public void AnAbsenceOverAWeekendIsCountedOnTheScheduledDaysOnly()
         {
@@ -74,7 +97,7 @@
                 List<AbsenceDto> absences = added.OfType<AbsenceDto>().ToList();
                 // Saturday and Sunday have no schedule and, without consecutive days, get no
                 // record at all, so only Friday and Monday remain.
-                Assert.Equal(2, added.Count);
+                Assert.True(added.Count == 2, $"Expected records for Friday and Monday only, got {DescribeAdded(added)}");
                 Assert.Equal(new[] { friday.AddHours(9), monday.AddHours(9) }, absences.Select(a => a.StartDate));
                 Assert.Equal(new[] { friday.AddHours(18), monday.AddHours(18) }, absences.Select(a => a.EndDate));
                 Assert.All(absences, a => Assert.Equal((8, 0), (a.Hours, a.Minutes)));
@@ -82,7 +105,7 @@
                 // Reading back from Friday to the start of Tuesday shows that both records were
                 // stored, not only returned.
                 List<AbsenceWithReasonDto> stored = db.Logic.Database.GetAbsencesWithReasonListDto(new List<Guid> { employee.IdEmployees }, friday, monday.AddDays(1), null, 0);
-                Assert.Equal(2, stored.Count);
+                Assert.True(stored.Count == 2, $"Expected 2 stored records, found {stored.Count}; returned were {DescribeAdded(added)}");
             }
         }
 
@@ -136,14 +159,15 @@
                 Assert.Equal((4, 0), (absence.Hours, absence.Minutes));
 
                 WorkResumeDto resume = Assert.Single(db.Logic.Database.GetWorkResumeListDto(new List<Guid> { employee.IdEmployees }, day, day.AddDays(1).AddSeconds(-1)));
-                Assert.True(resume.IsOnAbsences);
+                string figures = DescribeResume(resume);
+                Assert.True(resume.IsOnAbsences, $"The day should be on absence. {figures}");
                 // With a reason that discounts expected hours, the 8 expected hours less the
                 // 4-hour absence leave 4; 4 hours worked against 4 expected gives no extra hours
                 // and no fault.
-                Assert.Equal(TimeSpan.FromHours(4), resume.MinWorkHoursTimeSpan);
-                Assert.Equal(TimeSpan.FromHours(4), resume.EfectiveWorkHoursTimeSpan);
-                Assert.Equal(TimeSpan.Zero, resume.ExtraHoursTimeSpan);
-                Assert.False(resume.Fault);
+                Assert.True(resume.MinWorkHoursTimeSpan == TimeSpan.FromHours(4), $"The absence should leave 4 expected hours. {figures}");
+                Assert.True(resume.EfectiveWorkHoursTimeSpan == TimeSpan.FromHours(4), $"The morning should count as 4 hours worked. {figures}");
+                Assert.True(resume.ExtraHoursTimeSpan == TimeSpan.Zero, $"There should be no extra hours. {figures}");
+                Assert.False(resume.Fault, $"There should be no fault. {figures}");
             }
         }
 
@@ -176,26 +200,37 @@
                     core.CalcVacationsResume(id, year);
                 DataRow before = dbMethods.GetEmployeeYearVacationsResume(id, year).Rows[0];
                 // Available days are total plus older less used, which is 25 before any booking.
-                Assert.Equal(25, SharedUtils.GetDouble(before["total"], 0) + SharedUtils.GetDouble(before["older"], 0) - SharedUtils.GetDouble(before["used"], 0));
-
+                var available = SharedUtils.GetDouble(before["total"], 0) + SharedUtils.GetDouble(before["older"], 0) - SharedUtils.GetDouble(before["used"], 0);
+                Assert.True(available == 25, $"Expected 25 days available before booking, got {available}: {DescribeBalance(before)}");
+
+                // What became of each day, for the messages of the balance checks after booking.
+                var outcomes = new List<string>();
                 for (DateTime day = friday; day <= tuesday; day = day.AddDays(1))
                 {
+                    bool scheduled = schedules.ContainsKey(day.Date) && schedules[day.Date].EmployeeHasSchedule;
                     // Saturday and Sunday lack a schedule and no holiday is entered, so only
                     // Friday, Monday and Tuesday are booked.
-                    if (schedules.ContainsKey(day.Date) && schedules[day.Date].EmployeeHasSchedule && !core.VerifyHolidays(day, id))
+                    if (scheduled && !core.VerifyHolidays(day, id))
                     {
                         string idVacation = "";
                         // Each call books one day from 00:00 to 23:59 and is expected to return 1.
-                        Assert.Equal(1, dbMethods.addEmployeeVacations(id, day, day.AddDays(1).AddMinutes(-1), 1, "Summer", true, "146ed7d9-3108-4b71-a3e1-7cef7698e43a", ref idVacation, true));
+                        var result = dbMethods.addEmployeeVacations(id, day, day.AddDays(1).AddMinutes(-1), 1, "Summer", true, "146ed7d9-3108-4b71-a3e1-7cef7698e43a", ref idVacation, true);
+                        Assert.True(result == 1, $"Booking {day:ddd yyyy-MM-dd} should return 1, got {result}");
+                        outcomes.Add($"{day:ddd yyyy-MM-dd} booked");
+                    }
+                    else
+                    {
+                        outcomes.Add($"{day:ddd yyyy-MM-dd} {(scheduled ? "holiday" : "without schedule")}");
                     }
                 }
                 // The resume is refreshed after booking, so used reflects the three booked days.
                 core.RefreshVacationsResume(id, year, "-1");
 
                 DataRow after = dbMethods.GetEmployeeYearVacationsResume(id, year).Rows[0];
-                Assert.Equal(25, SharedUtils.GetDouble(after["total"], 0));
-                Assert.Equal(3, SharedUtils.GetDouble(after["used"], 0));
-                Assert.Equal(0, SharedUtils.GetDouble(after["older"], 0));
+                string details = $"{DescribeBalance(after)}; {string.Join(", ", outcomes)}";
+                Assert.True(SharedUtils.GetDouble(after["total"], 0) == 25, $"Expected a total of 25 days: {details}");
+                Assert.True(SharedUtils.GetDouble(after["used"], 0) == 3, $"Expected 3 days used: {details}");
+                Assert.True(SharedUtils.GetDouble(after["older"], 0) == 0, $"Expected no older days: {details}");
             }
         }
     }
